The landing handler for the gravity flare is hard to read and hard to change. The check for which objects the blast pulls in spells out the four tags in one long condition, and the enemy test repeats the same lookup chain. The landing test sits three conditions deep, so the code that fires the arc is buried far from the method's start. Adding or removing an affected tag, or adjusting the landing rules, means editing long repeated expressions. I want the affected tags listed once and the landing checks kept flat. Flare behaviour must not change.

When the flare hits something, `OnCollisionEnter` makes three checks, each nested inside the one before. It checks that `fthrow` exists. It then checks that the collision is on the "Ground" layer and that `fthrow.GetOnAir()` is true. Last, it checks that `Physics.OverlapSphere` with `fthrow.collisionRadius` and `fthrow.flareLayers` finds no colliders. Only then does it place the launcher, fire the ray, switch on `lightExplosion` and start both coroutines. The code that does the work sits five levels deep, and the comment describing the landing rules sits between the first and second checks.

In `waitForGravity` the loop decides whether each collider joins the push by comparing `colliders[i].gameObject.tag` against "EffectSpecialFlare", "Pushable", "Player" and "Enemy". All four comparisons sit on one line and each repeats the full access chain. Inside that branch, "Enemy" is compared again through the same chain, and the NavMeshAgent lookup repeats it a third time. The set of tags that defines "affected by the blast" is a property of the flare, but nothing names it. Anyone adding a tag has to extend a long boolean expression.

For the tags, I put the four strings in one static readonly array on the class. A small private static helper takes a GameObject and reports whether its tag is in that array, using `System.Array.IndexOf`. `IndexOf` compares strings with ordinary equality, so an exact, case-sensitive match counts just as it does today. I considered `CompareTag`. It is the usual Unity call, but it reacts differently when a tag is not defined in the project, and I don't want this refactor to change how an unknown tag is handled. Keeping plain string equality keeps the meaning identical.

Inside the loop I read `colliders[i].gameObject` once into a local `target`. I skip non-matching colliders with `continue`, then do the Rigidbody and Enemy handling against `target`. The `affect` array is still sized to `colliders.Length` and indexed by `i`. Slots for skipped colliders stay null, so the comment above the array, which says GravityEffect receives nulls for colliders without one of the four tags, remains accurate. The enemy comment moves along with the code it explains and stays true: isKinematic goes false, the agent is disabled, and nothing re-enables it.

For `OnCollisionEnter` I turn the nesting into guard clauses that return early. The order of evaluation is the thing to keep. Today, `fthrow != null` is tested first. Then the layer is compared, and `GetOnAir()` is called only if the layer matches. Only then does the overlap sphere run. I combine the first three into one short-circuit condition in that same order: `fthrow == null`, then `layer != NameToLayer("Ground")`, then `!fthrow.GetOnAir()`. That way `GetOnAir()` is still never called for non-ground collisions. The overlap query gets its own early return when the result has any elements. The firing sequence then runs at the method's top level, with its comment about placing the launcher ten units above the flare kept in place. The landing-rule comment moves to the top of the method, above the combined guard, and its wording still describes the conditions exactly.

Two examples. First, the flare lands on Ground while in the air and the overlap on `flareLayers` finds one collider. Today the inner `collides.Length == 0` fails and nothing happens. With guards, the overlap guard sees a length of 1, not 0, and returns, so again nothing fires. Second, the flare lands with nothing nearby on `flareLayers`. Half a second later the gravity overlap on `layers` finds two colliders, one tagged "Pushable" and one "Untagged". Today `affect` is a two-slot array: slot 0 holds the Pushable's Rigidbody and slot 1 is null. With the helper, "Pushable" is found in the array and "Untagged" is not, giving the same two-slot array with the same contents. An "Enemy" collider still gets its Rigidbody stored, made non-kinematic, and its agent disabled.

A few edge cases. If `fthrow` is null, the old code did nothing and the new guard returns on its first term before touching `collision` layers. A collision on a non-Ground layer never calls `GetOnAir()` in either version. A collider tagged "Enemy" with no Rigidbody would throw on `affect[i].isKinematic` before and will throw at the same point after, because I don't add any new null handling. That is outside the scope of this change. `waitForCleanup` and the GameController lookup stay as they are.

Nothing outside the class sees a change. `arc`, `lightExplosion` and `layers` keep their names and visibility. The new array and helper are private. The test code elsewhere builds a special flare of this type and asserts that `lightExplosion.activeSelf` is true after a valid landing. That path still reaches `lightExplosion.SetActive(true)` under exactly the same conditions.

A useful test would pin the tag filter from both sides. Drop one object per affected tag plus one untagged object inside the radius, let the half-second pass, and check that GravityEffect receives Rigidbodies in the tagged slots and null in the untagged slot. It should also check that the enemy's agent ends up disabled. A second case should land the flare next to a collider on `flareLayers` and confirm the light stays inactive.

@@ -17,36 +17,38 @@
     private ArcReactor_Launcher launcher;
     private FlareThrow fthrow;
 
+    private static readonly string[] affectedTags = { "EffectSpecialFlare", "Pushable", "Player", "Enemy" };
+
     private void Start() {
         launcher = arc.GetComponent<ArcReactor_Launcher>();
         fthrow = GetComponent<FlareThrow>();
     }
 
     private void OnCollisionEnter(Collision collision) {
-        if (fthrow != null) {
-            // The blast fires only while FlareThrow reports the flare as in the air and no
-            // collider on flareLayers lies within collisionRadius.
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Ground") && fthrow.GetOnAir())
-            {
-                Collider[] collides = Physics.OverlapSphere(transform.position, fthrow.collisionRadius, fthrow.flareLayers);
-                if (collides.Length == 0)
-                {
-                    // Placing the launcher 10 units above the flare and turning it to look at the
-                    // flare makes the ray strike the landing point from directly overhead.
-                    Vector3 position = transform.position;
-                    position.y = position.y + 10f;
-                    launcher.transform.position = position;
-                    launcher.globalSpaceTransform = this.transform;
-                    launcher.transform.LookAt(transform.position);
-                    launcher.LaunchRay();
+        // The blast fires only while FlareThrow reports the flare as in the air and no
+        // collider on flareLayers lies within collisionRadius.
+        if (fthrow == null || collision.gameObject.layer != LayerMask.NameToLayer("Ground") || !fthrow.GetOnAir())
+        {
+            return;
+        }
+        if (Physics.OverlapSphere(transform.position, fthrow.collisionRadius, fthrow.flareLayers).Length != 0)
+        {
+            return;
+        }
 
-                    lightExplosion.SetActive(true);
+        // Placing the launcher 10 units above the flare and turning it to look at the
+        // flare makes the ray strike the landing point from directly overhead.
+        Vector3 position = transform.position;
+        position.y = position.y + 10f;
+        launcher.transform.position = position;
+        launcher.globalSpaceTransform = this.transform;
+        launcher.transform.LookAt(transform.position);
+        launcher.LaunchRay();
 
-                    StartCoroutine(waitForGravity());
-                    StartCoroutine(waitForCleanup());
-                }
-            }
-        }
+        lightExplosion.SetActive(true);
+
+        StartCoroutine(waitForGravity());
+        StartCoroutine(waitForCleanup());
     }
 
     private IEnumerator waitForGravity()
@@ -59,21 +61,29 @@
         Rigidbody[] affect = new Rigidbody[colliders.Length];
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].gameObject.tag == "EffectSpecialFlare" || colliders[i].gameObject.tag == "Pushable" || colliders[i].gameObject.tag == "Player" || colliders[i].gameObject.tag == "Enemy")
+            GameObject target = colliders[i].gameObject;
+            if (!IsAffected(target))
             {
-                affect[i] = colliders[i].gameObject.GetComponent<Rigidbody>();
-                // Enemies are made non-kinematic and their NavMeshAgent is switched off so the
-                // physics push can move them; nothing here switches the agent back on.
-                if (colliders[i].gameObject.tag == "Enemy") {
-                    affect[i].isKinematic = false;
-                    colliders[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                }
+                continue;
+            }
+
+            affect[i] = target.GetComponent<Rigidbody>();
+            // Enemies are made non-kinematic and their NavMeshAgent is switched off so the
+            // physics push can move them; nothing here switches the agent back on.
+            if (target.tag == "Enemy") {
+                affect[i].isKinematic = false;
+                target.GetComponent<NavMeshAgent>().enabled = false;
             }
         }
 
         GameObject game = GameObject.FindWithTag("GameController");
         GameController controller = game.GetComponent<GameController>();
         controller.GravityEffect(affect);
+    }
+
+    private static bool IsAffected(GameObject target)
+    {
+        return System.Array.IndexOf(affectedTags, target.tag) >= 0;
     }
 
     private IEnumerator waitForCleanup()
